The glowing arrows on a grapple mast vanish in the very frame the last grapple lets go. A player who slips off, or who releases in order to re-grapple, loses the marker exactly when it would help most, and nothing warns that it is about to go.

Let designers set, per mast, how long the arrows stay lit after release, and let them blink for a chosen final part of that time. Grappling again must light them steadily at once. Masts with nothing configured must behave as they do now, and a mast nobody has grappled must not linger at scene start.

Update currently computes one boolean, enabled, from NumGrapplingObjects on the main grapple point and any extra ones, and compares it with m_enabled. When the two differ it stores the new value and the arrows follow. No notion of time enters into it, so the arrows mirror the grapple state of the current frame and nothing else.

That is fine for switching on, but abrupt for switching off. Suppose the main point reports 1 in one frame and 0 in the next, with no extra points. enabled goes from true to false, the comparison with m_enabled succeeds, and the arrows are gone in that second frame. If the player catches the same mast half a second later, they pop back. The component has no setting that softens this.

What I want is a hold that is refilled for as long as anything is grappling and drains once nothing is. The grappled state then has to be kept apart from the displayed state, because the two can now disagree. So the value gathered over the points becomes grappled, and enabled is derived from it together with the hold. The gathering itself keeps its meaning: any single point with more than zero grappling objects counts.

I keep the hold as a remaining time and not as a release timestamp. With a countdown, the refill while grappled is one assignment, and no separate detection of the release moment is needed. It also drains by Time.deltaTime, so it stands still when the game's time scale is zero. Arrows that ran out behind a pause menu would be an odd result.

The blink is a function of the remaining time and needs no toggle state of its own. The blinking part is the smaller of the configured blink time and the hold time. While more than that remains, the arrows are steady. After that, the time spent inside the blinking part is divided by the interval, and odd steps are lit. Starting with a dark step makes the start of the warning noticeable; starting lit would look like a continuation of the steady glow.

Take a hold of 2 seconds, a blink time of 1, an interval of 0.25 and frames of 0.25 seconds. Today the arrows go dark on the first released frame. With the hold, the first released frame leaves 1.75 and the arrows are lit, as they are at 1.5 and 1.25. At 1.0 the step is 0 and they are dark, at 0.75 they are lit, at 0.5 dark, at 0.25 lit, and at 0 they are off for good.

The defaults need the most care, because masts already placed in scenes will pick them up. A hold time of zero means the refill stores zero, so on the first released frame there is nothing to drain and nothing to light the arrows. For the 1 then 0 case above, enabled is true and then false, exactly as now. The blink time also defaults to zero, so a designer who sets only a hold gets a steady glow until it ends.

Scene start is the trap. m_enabled begins as true, so the arrows show until the first Update finds nothing grappling. If I started the hold whenever the displayed state was about to fall from true to false, every untouched mast would glow for the full hold after loading. Because the hold is filled only by an actual grapple and starts at zero, that first Update still turns the arrows off. I extend the comment in Start to say so, since the reason is not obvious there.

Grappling again in the middle of the blink should not wait for the next lit step. Since enabled is true whenever grappled is true, the arrows light on that same frame even if the blink was in a dark step. The hold is refilled at the same time, so the next release gets its full length again.

Odd inspector values should not break anything. An interval of zero or less would make the division meaningless, so in that case I treat the hold as steady. A blink time longer than the hold is capped to the hold, so the blinking starts cleanly at release and not partway through a step. A negative hold time simply never counts as remaining and acts like zero.

I leave the flip check in place. The arrows should still be touched only when the displayed state changes, and each blink step is just another such change, so the existing comparison handles it without a second route. The comment above it gets a short addition, and the summary at the head of the file has to mention the hold, since the combined grapple state alone no longer decides what is shown.

A test should pin down four things: with default settings the arrows go off on the first released frame; with a hold set they follow the sequence worked out above; a grapple during a dark step lights them at once; and a mast with a hold that has never been grappled is dark after its first Update. A case with the interval at zero, expecting a steady hold, would cover the guarded division as well.

@@ -2,7 +2,10 @@
  * Shows the glowing arrow renderers under this object only while at least one linked grapple point
  * has something grappling it. Start resolves the GrapplePoint components. It also collects every
  * child renderer, inactive ones included, that has a material whose name contains the arrow glow
- * text. Update then toggles those renderers whenever the combined state changes.
+ * text. Update then toggles those renderers whenever the displayed state changes.
+ *
+ * Once the last grapple lets go, the arrows can stay lit for a release hold and blink through the
+ * final part of it. With the default hold time of zero they go dark straight away.
  */
 using System;
 using UnityEngine;
@@ -57,21 +60,25 @@
 			}
 		}
 		// m_enabled starts true, so the arrows show until the first Update finds no grappling
-		// objects.
+		// objects. The release hold starts out empty, so a mast that nothing has grappled yet goes
+		// dark on that Update whatever hold time is set.
 		Apply();
 	}
 
 	private void Update()
 	{
-		bool enabled = m_grapplePointComp.NumGrapplingObjects > 0;
+		bool grappled = m_grapplePointComp.NumGrapplingObjects > 0;
 		if (m_extraGrapplePointComps != null)
 		{
 			for (int i = 0; i < m_extraGrapplePointComps.Length; i++)
 			{
-				enabled |= m_extraGrapplePointComps[i].NumGrapplingObjects > 0;
+				grappled |= m_extraGrapplePointComps[i].NumGrapplingObjects > 0;
 			}
 		}
-		// Renderers are touched only when the state flips, not every frame.
+		UpdateReleaseHold(grappled);
+		bool enabled = grappled || IsLitByReleaseHold();
+		// Renderers are touched only when the state flips, not every frame. Each blink step during
+		// the release hold is such a flip.
 		if (enabled != m_enabled)
 		{
 			m_enabled = enabled;
@@ -81,6 +88,37 @@
 	#endregion
 
 	#region Private methods
+	// Keeps the hold full while something is grappling, and drains it once nothing is.
+	private void UpdateReleaseHold(bool grappled)
+	{
+		if (grappled)
+		{
+			m_holdRemaining = m_releaseHoldTime;
+		}
+		else if (m_holdRemaining > 0.0f)
+		{
+			m_holdRemaining -= Time.deltaTime;
+		}
+	}
+
+	// Whether the arrows should show although nothing is grappling any more.
+	private bool IsLitByReleaseHold()
+	{
+		if (m_holdRemaining <= 0.0f)
+		{
+			return false;
+		}
+		// The blinking part can't be longer than the hold itself.
+		float blinkTime = Mathf.Min(m_releaseBlinkTime, m_releaseHoldTime);
+		if (m_holdRemaining > blinkTime || m_releaseBlinkInterval <= 0.0f)
+		{
+			return true;
+		}
+		// Even steps are dark, so the blinking is noticeable from the moment it starts.
+		int step = (int)((blinkTime - m_holdRemaining) / m_releaseBlinkInterval);
+		return step % 2 == 1;
+	}
+
 	private void Apply()
 	{
 		if (m_renderers != null)
@@ -96,12 +134,20 @@
 	#region Public member data
 	public GameObject	m_grapplePoint;
 	public GameObject[]	m_extraGrapplePoints;
+	// Seconds the arrows stay on after the last grapple lets go. Zero turns them off at once.
+	public float		m_releaseHoldTime = 0.0f;
+	// Seconds at the end of the hold during which the arrows blink. Zero keeps them steady.
+	public float		m_releaseBlinkTime = 0.0f;
+	// Seconds each dark or lit step of the blinking lasts.
+	public float		m_releaseBlinkInterval = 0.25f;
 	#endregion
 
 	#region Private member data
 	private GrapplePoint		m_grapplePointComp;
 	private GrapplePoint[]		m_extraGrapplePointComps;
 	private bool				m_enabled = true;
+	// Seconds left of the release hold. Only an actual grapple fills it.
+	private float				m_holdRemaining = 0.0f;
 	private Renderer[]			m_renderers;
 	#endregion
 }
